Unwrapping a property that holds several values takes the list's type from the first value alone. A list that starts with a number and continues with a null or a value of another type therefore cannot be unwrapped properly. Such mixed lists should come back complete, while uniform lists keep their element type.

When there is more than one value, Unwrap reads the runtime type of the first one, falls back to object if that value is null, and passes the result as commonType to Utilities.Extensions.ToList for the whole list. Nothing checks whether the remaining values fit. The name promises a common type, but the code only knows the first one. BACnet has properties where this matters: a priority array carries nulls for unset slots, so whether it unwraps depends on whether its first slot happens to be set.

Take the values null, 21.5f, null. Today the first value is null, commonType is object, and the list is requested as a list of objects. Take 21.5f, null, null instead: commonType is float, and ToList is asked to put nulls into a list of floats, which it probably rejects with an exception, since null has no float representation. With the new check the second input also resolves to object, so both orders are handled alike. The values 1u, 2u still resolve to uint, and 1u followed by "a" resolves to object instead of uint.

I keep the first value's type as the candidate and only fall back to object when some value does not fit it. Always using object would be simpler, but it would change the result for every uniform list. Skipping nulls to find a better candidate would turn null, "a" into something other than the object list it gives now, so a leading null keeps its present meaning. A null after a string still fits, because string is a reference type, and a value of a derived type fits its base, so those lists keep their element type as well.

The visible difference is that a mixed list comes back as a list of objects where the conversion probably failed before. A caller that insists on a list of floats for such data most likely still gets an exception, perhaps of another kind; that has to be checked against the typed overload. Tests should pin down a float followed by nulls, a leading null, two different value types, a string followed by null, and a uniform uint list, checking both the element type and the order of the values.

@@ -104,7 +104,7 @@
                         case 1:
                             return list.First().Value;
                         default:
-                            Type commonType = list.Select(item => item.Value).First()?.GetType() ?? typeof(object);
+                            Type commonType = GetCommonType(list.Select(item => item.Value));
                             return Utilities.Extensions.ToList(list.Select(item => item.Value), commonType);
                     }
                 else throw new NotSupportedException($"Failed to unwrap value of unexpected type '{source.GetType().Name}'!");
@@ -113,6 +113,25 @@
             {
                 throw new InvalidCastException($"Failed to unwrap result due to failed cast!", ex);
             }
+        }
+
+        private static Type GetCommonType(IEnumerable<object> values)
+        {
+            Type type = values.First()?.GetType();
+
+            if (type == null)
+                return typeof(object);
+
+            foreach (object value in values)
+            {
+                // null (e.g. an unset slot of a priority array) only fits into reference types
+                bool fits = value == null ? !type.IsValueType : type.IsInstanceOfType(value);
+
+                if (!fits)
+                    return typeof(object);
+            }
+
+            return type;
         }
 
         public static bool TryGetObject(this IReadOnlyDictionary<BacnetObjectTypes, BACnetObject[]> source, BacnetObjectId objectId, out BACnetObject obj)
